The default-credentials dialog lays out its two input rows and two buttons by repeating the same setup with hand-copied coordinates. Each label sits three pixels below its box, and every row shares the same left edges, widths and height, but nothing ties these numbers together. Moving or adding a row means editing several literals that have to stay in step. The constructor also sets the user box once and may then overwrite it. The layout and the user text should each be stated once. Every control must keep exactly the position, name, text and behaviour it has today.

The dialog builds its controls in InitializeComponent. For the user row it sets userLabel to Bounds (12, 78, 110, 20), the name "userLabel" and a text looked up through Plugin.StatusPaneStrings. It then sets userTextBox to Bounds (128, 75, 258, 20) with the name "userTextBox". The password row repeats the same five assignments with 108 and 105 in place of 78 and 75, and adds UseSystemPasswordChar. The two buttons repeat a third pattern: Bounds at a given left edge with top 145, width 75 and height 23, a name, and a text from ProductInfo.GetResourceString.

The repeated numbers follow a rule that the code never states. Each label sits three pixels below the top of its text box. Labels start at 12 and are 110 wide. Boxes start at 128 and are 258 wide. Both are 20 high. The buttons share one top and one size. A maintainer who moves the password row has to change two literals and keep them three apart. If a third row is added, the whole block has to be copied again. That duplication is the weakness I want to remove.

I plan to state the geometry once, as named constants next to the control fields: LabelLeft, LabelWidth, FieldLeft, FieldWidth, RowHeight, LabelOffset, ButtonTop, ButtonWidth and ButtonHeight. A small static LayoutRow method will take a label, a text box, a name prefix, the label's resource key and the box's top. It sets the label Bounds to (LabelLeft, top + LabelOffset, LabelWidth, RowHeight), the box Bounds to (FieldLeft, top, FieldWidth, RowHeight), and the names prefix + "Label" and prefix + "TextBox". A matching LayoutButton takes a button, a prefix, a resource key and a left edge. It sets the Bounds, the name prefix + "Button" and the text.

I do not want the helpers to create the controls. The fields are assigned at the top of InitializeComponent, and the later assignments to AcceptButton, CancelButton and Controls.AddRange use those same instances. Creating the controls elsewhere would scatter that wiring. I also keep the settings that only one control has at the call site rather than adding optional parameters: UseSystemPasswordChar on the password box, the Click handler on okButton and DialogResult.Cancel on cancelButton. With those kept out, each helper describes exactly what the controls of its kind have in common.

The call sites shrink to LayoutRow(this.userLabel, this.userTextBox, "user", "UserNameLabel", 75) and LayoutRow(this.passwordLabel, this.passwordTextBox, "password", "PasswordLabel", 105). The buttons become LayoutButton(this.okButton, "ok", "OkText", 230) and LayoutButton(this.cancelButton, "cancel", "CancelText", 311). The designer-style comment separators stay as they are, so the method still reads section by section.

Checking that the values match is the main point of this refactor. For the user row, top 75 gives the label (12, 75 + 3, 110, 20), which is (12, 78, 110, 20), and the box (128, 75, 258, 20). Both equal today's literals. For the password row, top 105 gives (12, 108, 110, 20) and (128, 105, 258, 20), again identical. For okButton, left 230 gives (230, 145, 75, 23). For cancelButton, left 311 gives (311, 145, 75, 23). Both match.

The names also come out the same. The prefix "user" gives "userLabel" and "userTextBox", "password" gives "passwordLabel" and "passwordTextBox", and "ok" and "cancel" give "okButton" and "cancelButton". The label texts still go through Plugin.StatusPaneStrings.GetString(key, Plugin.Culture), and the button texts through ProductInfo.GetResourceString(key), with the same keys as before. Nothing that a localisation file or a UI test may look up by control name changes.

Inside InitializeComponent the properties are now assigned in a slightly different order within cancelButton. For example, Name is now set after Bounds for the buttons, as before, but cancelButton's DialogResult is no longer set before its Name and Text. This all happens between SuspendLayout and ResumeLayout on controls that are not yet shown, and none of these setters depend on each other. So the order has no visible effect.

The second duplication is in the constructor. It assigns user to userTextBox.Text, and when the domain is not null, empty or whitespace, it assigns the text again as "domain\user". That reads as two steps for what is really one value. I plan to move the rule into a static FormatUser(user, domain) that returns user when string.IsNullOrWhiteSpace(domain) and otherwise string.Format("{0}\\{1}", domain, user). The constructor then sets the box once. The comment with the "CORP" and "op" example moves into the helper, because the rule now lives there.

With domain "CORP" and user "op", the code today shows "op" first and then "CORP\op". The new code returns "CORP\op" directly. With domain "   " and user "op", the current code keeps "op", and IsNullOrWhiteSpace still returns true, so the helper returns "op". With a null user and domain "CORP", string.Format renders the null as an empty string, so both versions give "CORP\". With a null user and a null domain, both versions leave the box empty. The behaviour is the same in every case.

The call to Plugin.QuestionDialogServer.GetLayoutedHeader must still come after InitializeComponent, because headerPanel only exists from then on. I leave that line and its comment where they are. The callers construct the dialog with (user, password, domain) from the stored default credentials. The constructor signature stays the same, and Ok_Click still passes the whole user text, domain prefix included, to ChangeDefaultCredentials. Callers see no difference.

I am not changing the header panel, the form size or the OK handler. They appear only once, so naming their numbers would add lines without removing any duplication.

A test should pin down the helpers' outputs. FormatUser should map ("op", "CORP") to "CORP\op", and ("op", null), ("op", "") and ("op", "  ") to "op". A layout test that constructs the dialog and reads back the controls should expect userLabel at (12, 78, 110, 20), passwordTextBox at (128, 105, 258, 20) with UseSystemPasswordChar true, and cancelButton at (311, 145, 75, 23) with DialogResult.Cancel. The test should also check that the Controls collection still holds the seven controls under their current names.

@@ -24,6 +24,18 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Geometry shared by the input rows and the buttons. Each label sits LabelOffset pixels
+        // below the top of its text box.
+        private const int LabelLeft = 12;
+        private const int LabelWidth = 110;
+        private const int LabelOffset = 3;
+        private const int FieldLeft = 128;
+        private const int FieldWidth = 258;
+        private const int RowHeight = 20;
+        private const int ButtonTop = 145;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultCredentials"/> class.
         /// </summary>
@@ -37,13 +49,7 @@
             // run.
             Plugin.QuestionDialogServer.GetLayoutedHeader("Info").Parent = headerPanel;
 
-            this.userTextBox.Text = user;
-            // For domain "CORP" and user "op" the box shows "CORP\op". A null, empty or whitespace
-            // domain leaves it as "op".
-            if (!string.IsNullOrWhiteSpace(domain))
-            {
-                this.userTextBox.Text = string.Format("{0}\\{1}", domain, user);
-            }
+            this.userTextBox.Text = FormatUser(user, domain);
             this.passwordTextBox.Text = password;
         }
 
@@ -66,31 +72,19 @@
             // 
             // userLabel, userTextBox
             // 
-            this.userLabel.Bounds = new Rectangle(12, 78, 110, 20);
-            this.userLabel.Name = "userLabel";
-            this.userLabel.Text = Plugin.StatusPaneStrings.GetString("UserNameLabel", Plugin.Culture);
-            this.userTextBox.Bounds = new Rectangle(128, 75, 258, 20);
-            this.userTextBox.Name = "userTextBox";
+            LayoutRow(this.userLabel, this.userTextBox, "user", "UserNameLabel", 75);
             // 
             // passwordLabel, passwordTextBox
             // 
-            this.passwordLabel.Bounds = new Rectangle(12, 108, 110, 20);
-            this.passwordLabel.Name = "passwordLabel";
-            this.passwordLabel.Text = Plugin.StatusPaneStrings.GetString("PasswordLabel", Plugin.Culture);
-            this.passwordTextBox.Bounds = new Rectangle(128, 105, 258, 20);
-            this.passwordTextBox.Name = "passwordTextBox";
+            LayoutRow(this.passwordLabel, this.passwordTextBox, "password", "PasswordLabel", 105);
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
             // okButton, cancelButton
             // 
-            this.okButton.Bounds = new Rectangle(230, 145, 75, 23);
-            this.okButton.Name = "okButton";
-            this.okButton.Text = ProductInfo.GetResourceString("OkText");
+            LayoutButton(this.okButton, "ok", "OkText", 230);
             this.okButton.Click += new EventHandler(this.Ok_Click);
-            this.cancelButton.Bounds = new Rectangle(311, 145, 75, 23);
+            LayoutButton(this.cancelButton, "cancel", "CancelText", 311);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Text = ProductInfo.GetResourceString("CancelText");
             // 
             // DefaultCredentials
             // 
@@ -109,6 +103,43 @@
         }
 
         /// <summary>
+        /// Places a label and its text box on one row: the box top at <paramref name="top"/>,
+        /// the label LabelOffset pixels lower. Names them prefix + "Label" and prefix + "TextBox".
+        /// </summary>
+        private static void LayoutRow(Label label, TextBox textBox, string namePrefix, string labelResource, int top)
+        {
+            label.Bounds = new Rectangle(LabelLeft, top + LabelOffset, LabelWidth, RowHeight);
+            label.Name = namePrefix + "Label";
+            label.Text = Plugin.StatusPaneStrings.GetString(labelResource, Plugin.Culture);
+            textBox.Bounds = new Rectangle(FieldLeft, top, FieldWidth, RowHeight);
+            textBox.Name = namePrefix + "TextBox";
+        }
+
+        /// <summary>
+        /// Places a button on the button row at <paramref name="left"/> and names it prefix + "Button"
+        /// </summary>
+        private static void LayoutButton(Button button, string namePrefix, string textResource, int left)
+        {
+            button.Bounds = new Rectangle(left, ButtonTop, ButtonWidth, ButtonHeight);
+            button.Name = namePrefix + "Button";
+            button.Text = ProductInfo.GetResourceString(textResource);
+        }
+
+        /// <summary>
+        /// Formats the user for the user box
+        /// </summary>
+        private static string FormatUser(string user, string domain)
+        {
+            // For domain "CORP" and user "op" this gives "CORP\op". A null, empty or whitespace
+            // domain leaves it as "op".
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return user;
+            }
+            return string.Format("{0}\\{1}", domain, user);
+        }
+
+        /// <summary>
         /// Stores the credentials (user as "DOMAIN\user" or "user") and saves the configuration
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
